ByteUtils only converts in one direction. It prints bytes as comma-separated hex, reads a packed BCD byte, reads a little-endian integer and pads a field to a fixed width with 0x20, but a caller who needs the opposite has to repeat the format by hand. Please provide the matching reverse conversion for each of these four. Anything the forward side can produce should come back correctly, and malformed hex text, or a number that does not fit the requested size, should be rejected with an exception, not silently altered. The existing conversions must give the same results as today.

The class header says the helpers decode and format byte sequences and convert little-endian integers and packed BCD bytes. In practice each of those conversions runs one way. ToHexString goes from bytes to text, ToBCDInt from a packed byte to a number, ToInt from bytes to an integer, and SubBytes from a short source to a padded field. None of the four has a counterpart beside it that undoes it, so whoever needs one has to rediscover the format rules from the body of the forward method.

Those rules are easy to get slightly wrong. The hex text has a comma between groups and none at the end, the integer is little-endian, the BCD byte keeps the tens in the high nibble, and the padding is 0x20, not zero. Repeating any of this in calling code means the two halves can drift apart. I want each pair to live side by side in this class, with the shared facts written down once.

That is why I start with three private constants: HexSeparator, PaddingByte and IntSize. The first two replace the literals that ToHexString and SubBytes use now, so writer and reader cannot disagree about them. They stay private because they are an internal agreement, not something a caller should depend on. IntSize is only for the new integer method; I leave the chain of length checks in ToInt as it is, since rewriting it would gain nothing here.

For hex, the present method turns {0x0A, 0xFF} into "0A,FF" and an empty array into an empty string. Today there is nothing to pass "0A,FF" to. With FromHexString, the text is split on the separator into "0A" and "FF", and each group becomes one byte, which gives {0x0A, 0xFF} back. The empty string needs its own branch, because splitting it yields one empty group, not zero groups, and that group would be refused as malformed.

I make the hex reader strict about shape. A group must be two characters long and must parse as hex, otherwise a FormatException names the group and its zero-based position. So "0A,F" fails on its second group and "0A," fails on the empty group after the comma. Accepting a single digit would be friendlier, but a lost character would then pass as a different byte. AllowHexSpecifier on its own also refuses surrounding blanks, so "0A, FF" is rejected by the length check in any case. Lower-case digits do parse, which costs nothing and loses nothing.

Parsing uses TryParse with the invariant culture, and that is the reason for the System.Globalization import. Convert.ToByte with base 16 would avoid the import, but it accepts a 0x prefix and reports its failures without the position. One message that always says which group is wrong is more useful when the text is long.

For BCD, the present line reads 0x42 as 4 * 10 + 2, which is 42. ToBCDByte takes 42, puts 42 / 10 in the high nibble and 42 % 10 in the low one, and returns 0x42. Only 0 to 99 can be held in two decimal digits, so anything outside that range raises ArgumentOutOfRangeException. Without that check, 100 would give a high nibble of ten and produce 0xA0, which is not BCD at all.

There is an asymmetry here that I accept. ToBCDInt does not check its nibbles, so 0x0A reads as 10, while 10 packs to 0x10. The round trip therefore holds for every number from 0 to 99, and for every byte whose nibbles are both decimal digits, but not for arbitrary bytes. Making ToBCDInt strict would change what existing callers get, so I keep it as it is.

For integers, FromInt takes the value and the number of bytes to write, because ToInt accepts shorter arrays as well and a caller filling a two-byte field needs exactly two bytes. With 513 and length 2 it writes the low byte first and gives {0x01, 0x02}, which ToInt reads as 513 again. With length 4 the same value gives {0x01, 0x02, 0x00, 0x00}. Lengths outside 1 to 4 are refused.

The fit check needs some care. For lengths below four I shift the value right by the width of the field and require zero. 513 with length 1 leaves 2 after the shift and is rejected instead of being cut down to 1. A negative value keeps its sign bits under the arithmetic shift, so it is rejected for short fields too, which is right because ToInt never yields a negative number from fewer than four bytes. At length four the check must be skipped: C# masks the shift count of an int to five bits, so shifting by 32 shifts by nothing, and every nonzero value would be refused. Skipping it also lets -1 become four 0xFF bytes, which ToInt reads back as -1.

I considered BitConverter.GetBytes, which the program already calls elsewhere, but it follows the byte order of the machine and always returns the full width for an int. The shifts state the order explicitly, just as ToInt does, and mirror it step by step.

For padding, SubBytes fills the target with 0x20 before copying the source in. A source {0x41, 0x42, 0x43} with length 5 becomes {0x41, 0x42, 0x43, 0x20, 0x20}, and TrimPadding walks back from the end to return the first three. Spaces inside the field survive because the walk stops at the first other byte, and a field made only of padding comes back empty. Two things cannot be recovered: bytes that SubBytes cut off because the source was too long, and trailing 0x20 bytes that belonged to the source. The comment says the latter, since it is the surprising one.

Existing callers should notice nothing. TextFile prints the result of ToHexString, and the separator constant holds the same comma, so the text is identical. StringUtils builds fixed-width fields through SubBytes, and the fill byte is still 0x20. No existing signature changes. The new methods have distinct names, so they do not add overloads that could make a present call ambiguous. The header comment has to say that parsing and both directions are now covered.

Tests should pin the pairs, not only the single methods: every byte value through hex and back, plus the empty array; 0 to 99 through BCD; and integers such as 0, 255, 256, 513, int.MaxValue and -1 at the lengths that can hold them. Then come the refusals: "0A,", "0A,F" and "GG" for hex, -1 and 100 for BCD, 513 in one byte, -1 in two, and lengths 0 and 5. For padding I would check an inner space, an all-padding field and an empty array. Fixed expectations for "0A,FF" and for a padded field guard the forward output itself.

@@ -1,10 +1,11 @@
 /*
- * Static helpers that compare, slice, fill, decode and format byte sequences, and convert
- * little-endian integers and packed BCD bytes; the methods keep no state, and several are
- * extension methods on byte[] or IList<byte>.
+ * Static helpers that compare, slice, fill, decode, format and parse byte sequences, and convert
+ * little-endian integers and packed BCD bytes in both directions; the methods keep no state, and
+ * several are extension methods on byte[] or IList<byte>.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Collections;
@@ -13,6 +14,11 @@
 {
     public static class ByteUtils
     {
+        // Shared by the methods that write a format and the ones that read it back.
+        private const char HexSeparator = ',';
+        private const byte PaddingByte = 0x20;
+        private const int IntSize = 4;
+
         /// <summary>
         /// Compares element by element, and returns false when either side is null (both null
         /// included) or when the counts differ.
@@ -79,15 +85,49 @@
             {
                 // Each byte becomes two uppercase hex digits plus a comma, and the last comma is
                 // cut, so {0x0A,0xFF} gives "0A,FF" and an empty array gives "".
-                str += byt.ToString("X2") + ",";
+                str += byt.ToString("X2") + HexSeparator;
             }
             return data.Length > 0 ? str.Substring(0, str.Length - 1) : str;
+        }
+
+        public static byte[] FromHexString(string hex)
+        {
+            // Reverse of ToHexString: "0A,FF" gives {0x0A,0xFF} and "" gives an empty array. Lower
+            // case digits are accepted; a group that is not two hex digits throws.
+            if (hex.Length == 0)
+            {
+                return new byte[0];
+            }
+            string[] groups = hex.Split(HexSeparator);
+            byte[] bytes = new byte[groups.Length];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                byte value;
+                if (groups[i].Length != 2 || !byte.TryParse(groups[i],
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new FormatException("Invalid hex byte \"" + groups[i] + "\" at position " + i + ".");
+                }
+                bytes[i] = value;
+            }
+            return bytes;
         }
 
         public static Int32 ToBCDInt(byte bcd)
         {
             // Reads one packed byte as two decimal digits: 0x42 gives 4*10+2 = 42.
             return (0X0F & (bcd >> 4)) * 10 + (0X0F & bcd);
+        }
+
+        public static byte ToBCDByte(int value)
+        {
+            // Reverse of ToBCDInt: 42 gives 0x42. One packed byte holds two decimal digits, so only
+            // 0 to 99 fit.
+            if (value < 0 || value > 99)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A packed BCD byte holds 0 to 99.");
+            }
+            return (byte)(((value / 10) << 4) | (value % 10));
         }
 
         public static int ToInt(this byte[] data)
@@ -104,11 +144,45 @@
             return value;
         }
 
+        public static byte[] FromInt(int value, int length)
+        {
+            // Reverse of ToInt: the lowest byte comes first, so 513 with length 2 gives
+            // [0x01,0x02]. A value that needs more than length bytes throws; negative values need
+            // all four.
+            if (length < 1 || length > IntSize)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The length must be 1 to 4.");
+            }
+            // A shift by 32 would leave the value as it is, so the full width is not checked.
+            if (length < IntSize && (value >> (8 * length)) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value does not fit in the given length.");
+            }
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                bytes[i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
+            return bytes;
+        }
+
         public static byte[] ToByteArray(this IList<byte> data)
         {
             byte[] array = new byte[data.Count];
             data.CopyTo(array, 0);
             return array;
+        }
+
+        public static byte[] TrimPadding(this byte[] data)
+        {
+            // Reverse of SubBytes: drops the 0x20 bytes at the end and keeps those in between. A
+            // source that itself ended in 0x20 loses those bytes too.
+            int length = data.Length;
+            while (length > 0 && data[length - 1] == PaddingByte)
+            {
+                length--;
+            }
+            return Copy(data, 0, length);
         }
 
 
@@ -124,7 +198,7 @@
             // followed by two 0x20.
             byte[] bytes = new byte[length];
             for (int i = 0; i < bytes.Length; i++){
-                bytes[i] = 0x20;
+                bytes[i] = PaddingByte;
             }
             Array.Copy(source, bytes, Math.Min(source.Length,length));
             return bytes;
